Berry bushes and the beehive only say whether they are ready. There is no way to ask how far along a refill is, so a HUD bar, a tooltip or a half-full look would each have to redo the timer math, and would need to know which refill setting goes with which source type. I want a single readiness fraction per source: 0 right after harvesting and 1 once it can be collected.

Today the class keeps one countdown, `MaturedInSeconds`, and a `collectable` flag. Update lowers the countdown until it reaches zero, and Collect sets it back to the full refill time. That full time is not stored anywhere. Collect picks it inside its switch, reading `StrauchBeerenRequiredSeconds` for the bush and `BienenbaumRequiredSeconds` for the beehive. An outside caller that wants progress would have to repeat that choice and divide by it. The save code already reads and writes `MaturedInSeconds` directly, so raw access exists, but the value means nothing without the matching total.

I will add two read-only properties. `RequiredSeconds` switches on `ZeitNahrungsTyp` and returns the configured full time. The beehive gets its own case and the bush takes the default, since the enum has only those two members. `Progress` returns 1 when `collectable` is set. Otherwise it returns 1 minus the remaining time divided by the required time, clamped to 0..1 with `Mathf.Clamp01`. I could also store the full time in a field when the object is built. I prefer reading the settings at the moment of the call, because Collect does the same: if the configured value changes at runtime, the property and the restart always agree. To keep them tied, Collect's switch will stop setting the timer in each case. After the switch it will set `MaturedInSeconds = RequiredSeconds` once. The result is the same: each type still restarts at its own setting. The bush still returns early while movement is blocked, before the timer is touched, because that return stays above the new assignment.

Edge cases. The countdown can drop below zero: the off-main bush path sets it to 0 and then calls Update, which subtracts `Time.deltaTime`. The clamp and the `collectable` shortcut both keep that at 1. Once collectable, the timer freezes, but the save loader may later write a positive value into it. Progress then still reports 1, which matches what Collect actually allows while the flag is set, though not Interact, which checks the countdown. A required time of zero or less would divide by zero or flip the sign, so Progress returns 1 in that case too. The beehive has no model, but neither property touches `gameObject`, the indicator or the state children, so the hive is safe.

Examples. Take a bush whose refill time is 60 seconds and which has 15 seconds left. Today nothing reports anything beyond "not ready", while the new Progress gives 1 − 15/60 = 0.75. Right after Collect, the countdown equals the required time, so Progress is 0. Today that state looks exactly like 59 seconds left.

A test should collect a matured bush and check that Progress is 0 and that `MaturedInSeconds` still equals `StrauchBeerenRequiredSeconds`, as the existing farm-day assertion expects. It should then set the countdown to a small value, call Update until the source turns collectable, and check that Progress is 1. The same checks should run for the hive against `BienenbaumRequiredSeconds`.

@@ -36,6 +36,38 @@
         /// Whether the model has full and empty children to toggle; only the bush sets it.
         /// </summary>
         private bool useState;
+
+        /// <summary>
+        /// Full refill time for this source's type, read from the FlowManager settings on each call.
+        /// </summary>
+        public float RequiredSeconds
+        {
+            get
+            {
+                switch (ZeitNahrungsTyp)
+                {
+                    case ZeitNahrungTypes.bienenStock:
+                        return GameManager.FlowManager.BienenbaumRequiredSeconds;
+                    default:
+                        return GameManager.FlowManager.StrauchBeerenRequiredSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the refill has come, from 0 right after Collect to 1 once collectable; meant for
+        /// progress displays.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (collectable) return 1f;
+                float required = RequiredSeconds;
+                if (required <= 0f) return 1f;
+                return Mathf.Clamp01(1f - MaturedInSeconds / required);
+            }
+        }
 
         public ZeitNahrung(ZeitNahrungTypes typ, Interactable interact)
         {
@@ -157,13 +189,12 @@
                         GameManager.SteamController.IncreaseStat("bush", 1);
                         GameManager.BattleManager.PlayerCharacter.Eat(GameManager.FlowManager.Hungerwert_Strauch_Beeren);
                         GameManager.BattleManager.PlayerCharacter.Heal(4);
-                        MaturedInSeconds = GameManager.FlowManager.StrauchBeerenRequiredSeconds;
                         break;
                     case ZeitNahrungTypes.bienenStock:
                         GameManager.BattleManager.PlayerCharacter.GainGold(100);
-                        MaturedInSeconds = GameManager.FlowManager.BienenbaumRequiredSeconds;
                         break;
                 }
+                MaturedInSeconds = RequiredSeconds;
                 collectable = false;
                 GameManager.BattleManager.PlayerCharacter.movementBlocked = 1.5f;
                 GameManager.BattleManager.PlayerCharacter.Animator.SetFloat("Forward", 0f);
